Screen reader users can't make sense of the network monitor panel. Buttons and filter chips that show an icon beside text have no accessible name, so they are announced as bare controls. The figures on the stat cards are read as loose numbers with nothing to say what they count, and the decorative icons appear as meaningless characters. Each icon-and-text control should be announced by its current text, including the count while one is shown, and keep up as the text or count changes. Each stat figure should be announced with its caption, and icons should stay silent. The panel should look the same as today.

The panel builds its labels in code, and the way it does so hides them from assistive technology. IconLabel returns a horizontal StackPanel holding a glyph TextBlock and a text TextBlock, and that panel becomes the Content of some control. WPF works out a control's automation name from its content only when the content is a string or an element that can give plain text. A StackPanel gives none, so the control's name comes out empty although its text is plainly on screen.

The right text already exists. LabelOf turns such a control into a string: the text alone, or the text followed by the chip's number in parentheses while the chip is visible. That is just what a screen reader should say, so I want the automation name to be LabelOf's result. A second way of wording labels would only drift away from it.

The awkward part is timing. IconLabel never sees its owner. Callers write things like Content = ChipContent(glyph, text, brush) inside an object initialiser, so the control is still being set up when the panel is built. I could make every caller set a name, but that spreads the duty over other files and the next button would forget it. Passing the owner in would change signatures those callers rely on. Instead the panel can wait for its own Loaded event, look at its logical Parent, and publish the name there.

The Loaded handler needs one check. A headered control can hold the panel as its Header while its Content is something else, and the logical parent is then still a ContentControl. Naming the control after its Content would be wrong in that case, so I compare owner.Content with the panel by reference and do nothing when they differ. Loaded can fire again when an element re-enters the tree, which is harmless because the name is simply worked out afresh.

Loaded only covers the starting text. SetLabel changes the text in place and SetChipCount changes the number and the visibility, so both have to refresh the name too. Otherwise the sync button, which is relabelled with its pending difference, would keep announcing whatever it said when it first appeared. I put the refresh in SyncName and call it from all three places. If SetLabel or SetChipCount runs before the control is loaded, the name is set early and Loaded arrives at the same value.

SetLabel, LabelOf and SetChipCount each test the panel's shape by hand, with their own count checks and child indexes. SyncName would be a fourth copy, because it must also know whether the content is a label at all. I would rather read the layout once, in PartsOf, which returns the icon, text, chip and count, each null when nothing of that type sits in its position. The conditions come out the same: a text at index 1 is what SetLabel and LabelOf require, and a Border at index 2 with a TextBlock child is what SetChipCount requires.

Keeping the pieces separately nullable matters for that equivalence. SetChipCount does not ask for a text at index 1 today, so it should not start refusing a panel because that piece is missing. It still updates the chip, and SyncName then declines to name the control, since LabelOf would fall back to the panel's type name. Plain string content never gets an explicit name: SetLabel still assigns Content, and WPF derives the name from the string by itself.

Take a chip with the text "Apps" and call SetChipCount with 12. Under the present lines the chip becomes visible showing "12", LabelOf gives "Apps (12)", and the automation name stays empty. Under the new lines the display and LabelOf are the same and the name is "Apps (12)" as well. A call with -1 collapses the chip and the name returns to "Apps". A call with 0 still shows the chip, so the name is "Apps (0)".

The stat card has a different problem. Its value is a TextBlock that starts at "0", so it does have a name, but the name is only the digits. The caller receives that TextBlock through the out parameter and presumably assigns its Text as figures arrive. Setting a fixed name once would freeze the announcement at the first figure. A one-way binding from the TextBlock's own Text to its automation name follows every assignment without asking anything of the caller.

The caption goes into the binding's StringFormat, so with the label "Whole-PC speed" the first announcement is "Whole-PC speed: 0" where today it is "0". Since the label becomes part of a format string, a brace in it would be taken as a format item, and I double braces to keep them literal. The label under the number is left alone, so a user stepping through the card will hear the caption a second time. That is a small repetition and I prefer it to hiding real text.

Glyphs are the last piece. Glyph returns an ordinary TextBlock in the icon font, and an ordinary TextBlock creates an automation peer that offers its character as text. Those characters only mean something when drawn in that font. WPF has no attached property that takes an element out of the automation tree, and setting an empty name just falls back to the text. Returning no peer is the supported way, which takes a small TextBlock subclass, SilentGlyph, overriding OnCreateAutomationPeer.

Subclassing has a side effect I need to cancel. WPF looks up implicit styles by exact type, so a theme style keyed to TextBlock would stop reaching the icons, and where brushKey is null that could change their colour. SilentGlyph therefore points its Style at the typeof(TextBlock) resource, which has no effect if the theme defines none. The size, font and alignment set in Glyph are local values and win over the style as before. Glyph still returns TextBlock, so the callers that use it directly compile unchanged.

Two things need checking elsewhere. If any code gives one of these controls its own automation name, SyncName will overwrite it; I expect there is none, but a search should confirm it. Also, a glyph that stands alone and carries meaning would now be silent, so any such use should have text or a tooltip beside it. I am deliberately not making counts a live region, because figures that refresh on a timer would probably talk over the user constantly.

Tests should run on an STA thread and pin down the names rather than the tree layout. Put a ChipContent panel in a button, raise Loaded on the panel, and expect the plain text; then check SetChipCount with 12, 0 and -1, and SetLabel with a new text. A panel used only as a header should leave its owner unnamed. For StatCard, assign a new Text to the returned value and expect the caption and the new figure together, including with a label that contains braces. Lastly, creating a peer for a glyph should give null.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel's UI pieces in code and routes its side effects. The widget helpers bind
  * colours to theme resource keys. IconLabel and ChipContent produce a fixed child layout of glyph,
- * text and optional count chip, which SetLabel, LabelOf and SetChipCount depend on by index.
+ * text and optional count chip, which PartsOf alone reads by index. The same text is published as
+ * the owning control's automation name, and glyphs are kept out of the automation tree.
  * Dialogs and firewall calls check the static _dryRun flag: in dry-run mode, messages are appended
  * to _dryLog and firewall changes are skipped. File facts and process icons are cached per path in
  * shared static dictionaries.
@@ -9,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using SysInfoWpf.Services;
@@ -137,6 +140,14 @@
         // NoWrap matters here, because wrapped digits would grow taller instead of letting the
         // Viewbox shrink them.
         value.TextWrapping = TextWrapping.NoWrap;
+        // A bare number says nothing to a screen reader, so it is announced with its caption. The
+        // binding follows Text, which the caller keeps assigning. Braces are doubled because the
+        // label becomes part of a format string.
+        value.SetBinding(AutomationProperties.NameProperty, new System.Windows.Data.Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = System.Windows.Data.RelativeSource.Self,
+            StringFormat = label.Replace("{", "{{").Replace("}", "}}") + ": {0}"
+        });
         // Viewbox keeps the big digits inside the card's 30px cap when a
         // count is four digits (ScaleDown only, no clip).
         col.Children.Add(new Viewbox
@@ -158,9 +169,22 @@
         return card;
     }
 
+    /// <summary>
+    /// An icon-font character means nothing when read aloud, so this TextBlock offers no automation
+    /// peer and screen readers pass over it.
+    /// </summary>
+    private sealed class SilentGlyph : TextBlock
+    {
+        // Implicit styles are looked up by exact type, so the TextBlock one is requested by key to
+        // keep icons looking like any other text of the theme.
+        public SilentGlyph() => SetResourceReference(StyleProperty, typeof(TextBlock));
+
+        protected override AutomationPeer OnCreateAutomationPeer() => null!;
+    }
+
     static TextBlock Glyph(string glyph, double size, string? brushKey)
     {
-        var t = new TextBlock { Text = glyph, FontFamily = new FontFamily(IconFont), FontSize = size, VerticalAlignment = VerticalAlignment.Center };
+        var t = new SilentGlyph { Text = glyph, FontFamily = new FontFamily(IconFont), FontSize = size, VerticalAlignment = VerticalAlignment.Center };
         if (brushKey != null) t.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
         return t;
     }
@@ -172,19 +196,51 @@
         tb.Margin = new Thickness(0, 0, 7, 0);
         sp.Children.Add(tb);
         sp.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+        // The owner is not known yet, because callers hand this panel over as Content, so the name
+        // is published once the panel is loaded. The reference check skips a panel used as a header.
+        sp.Loaded += (_, __) =>
+        {
+            if (sp.Parent is ContentControl owner && ReferenceEquals(owner.Content, sp)) SyncName(owner);
+        };
         return sp;
     }
 
     /// <summary>
-    /// For IconLabel-shaped content, only the text changes, plus the glyph when one is given.
-    /// Anything else has its whole content replaced by the plain string.
+    /// The pieces of an IconLabel or ChipContent panel. Each one is null when the content has no
+    /// element of the expected type in that position, so plain string content gives only nulls.
+    /// </summary>
+    private readonly record struct LabelParts(TextBlock? Icon, TextBlock? Text, Border? Chip, TextBlock? Count);
+
+    // The only place that knows the child order: glyph, text, optional count chip.
+    static LabelParts PartsOf(ContentControl b)
+    {
+        if (b.Content is not StackPanel sp) return default;
+        UIElement? At(int i) => i < sp.Children.Count ? sp.Children[i] : null;
+        var chip = At(2) as Border;
+        return new LabelParts(At(0) as TextBlock, At(1) as TextBlock, chip, chip?.Child as TextBlock);
+    }
+
+    /// <summary>
+    /// WPF derives no automation name from a panel, so the visible label is published as the name
+    /// explicitly. Other content is left alone, since a plain string already names its control.
+    /// </summary>
+    static void SyncName(ContentControl b)
+    {
+        if (PartsOf(b).Text != null) AutomationProperties.SetName(b, LabelOf(b));
+    }
+
+    /// <summary>
+    /// For IconLabel-shaped content, only the text changes, plus the glyph when one is given, and
+    /// the automation name follows. Anything else has its whole content replaced by the plain string.
     /// </summary>
     static void SetLabel(ContentControl b, string text, string? glyph = null)
     {
-        if (b.Content is StackPanel sp && sp.Children.Count > 1 && sp.Children[1] is TextBlock t)
-        {
-            t.Text = text;                      // IconLabel's second child is the text
-            if (glyph != null && sp.Children[0] is TextBlock g) g.Text = glyph;
+        var p = PartsOf(b);
+        if (p.Text is { } t)
+        {
+            t.Text = text;
+            if (glyph != null && p.Icon is { } g) g.Text = glyph;
+            SyncName(b);
         }
         else b.Content = text;
     }
@@ -196,12 +252,11 @@
     /// </summary>
     internal static string LabelOf(ContentControl b)
     {
-        if (b.Content is StackPanel sp && sp.Children.Count >= 2 && sp.Children[1] is TextBlock t)
-            return sp.Children.Count > 2 && sp.Children[2] is Border ch && ch.Visibility == Visibility.Visible
-                && ch.Child is TextBlock ct
-                ? t.Text + " (" + ct.Text + ")"
-                : t.Text;
-        return b.Content?.ToString() ?? "";
+        var p = PartsOf(b);
+        if (p.Text is not { } t) return b.Content?.ToString() ?? "";
+        return p.Chip?.Visibility == Visibility.Visible && p.Count is { } num
+            ? t.Text + " (" + num.Text + ")"
+            : t.Text;
     }
 
     /// <summary>
@@ -234,9 +289,11 @@
     /// </summary>
     static void SetChipCount(ContentControl b, int n)
     {
-        if (b.Content is StackPanel sp && sp.Children.Count > 2 && sp.Children[2] is Border ch
-            && ch.Child is TextBlock t)
-        { ch.Visibility = n < 0 ? Visibility.Collapsed : Visibility.Visible; t.Text = n.ToString("N0"); }
+        var p = PartsOf(b);
+        if (p.Chip is not { } ch || p.Count is not { } num) return;
+        ch.Visibility = n < 0 ? Visibility.Collapsed : Visibility.Visible;
+        num.Text = n.ToString("N0");
+        SyncName(b);
     }
 
     static Border BarSep()
